The scene-view edge hit test always uses a fixed squared GUI distance of 32, about 5.7 units. The 2D picking functions beside it let callers pass their own threshold, but the scene-view one does not. Tools that want a looser or tighter pick radius in the scene view cannot get one. Existing callers must keep today's behaviour.

FindEdgeUnderCursor projects each flagged edge's first-vertex endpoints into GUI space with HandleUtility.WorldToGUIPoint. It then tests SquaredDistanceToSegment against the literal 32, and among the hits it keeps the edge whose world-space midpoint is nearest the scene camera. The 32 is baked into the comparison. The 2D pickers in the same class handle this differently. FindNearestEdge is a thin wrapper that calls FindNearestEdgeWithin with 32.0f, and FindNearestFlaggedEdge calls FindNearestFlaggedEdgeWithin the same way. The program already uses that freedom: one selection path calls FindNearestEdgeWithin with 64f. The scene-view path has no matching variant, so anything that needs a different radius there would have to copy the whole projection and camera-depth logic.

I follow the file's existing pattern. FindEdgeUnderCursor keeps its exact signature and becomes a one-line wrapper that passes 32.0f. A new FindEdgeUnderCursorWithin takes a trailing float blur and holds the current body, with the literal 32 replaced by blur. I keep blur as a squared distance compared with a strict less-than, the same meaning it has in FindNearestEdgeWithin. A plain radius in GUI units would read more naturally, but the same parameter name would then mean different things in neighbouring functions. I also leave out any pos.z-style scale: pos here is a Vector2, and the 2D functions only take that scale from a Vector4.

The call in the selection commands passes obj, sceneView, the points, mousePosition and Value3. It still resolves to FindEdgeUnderCursor and gets exactly what it gets today, because the wrapper forwards 32.0f and the test stays strict. The camera-midpoint tie-break, the flag filter and the reverse scan are unchanged inside the moved body. The old header comment spelled out "squared distance 32 (about 5.7 GUI units)". That would be wrong for the new function, so the summary now describes blur and gives 32 only as the wrapper's default. The Japanese inline comment that named 32 is updated to name blur, because the value is no longer fixed there.

Some edge cases. A blur of 0 or less can never be beaten by a squared distance, so the function returns null, which is consistent with the 2D Within variants. A very large blur makes nearly every flagged edge a candidate, and the pick then falls back almost entirely to camera depth. That is the caller's choice, not something to clamp here. A test should check that the wrapper and the Within call with 32 return the same edge, and that a larger blur picks up an edge the default misses.

For an example, take the cursor at GUI (0,0) and a single flagged edge projecting to (6,-1)-(6,1). The squared distance is 36. Today 36 < 32 fails and the result is null. The default wrapper still returns null. FindEdgeUnderCursorWithin with blur 64 accepts it because 36 < 64, and with blur 16 an edge projecting to (5,-1)-(5,1), squared distance 25, is rejected where the default would take it.

@@ -271,11 +271,22 @@
 		}
 
 		// hit判定。世界座標系からスクリーン座標系に変換してから比較する。
+		/// <summary>
+		/// Uses the default threshold of 32 for the squared GUI-space distance (about 5.7 GUI
+		/// units).
+		/// </summary>
 		public static Edge FindEdgeUnderCursor(GameObject obj, SceneView sceneView, List<Edge> lines, Vector2 pos, LayoutOptions dontFlag) {
-			// Looks at flagged edges whose projected GUI segment lies within squared distance 32
-			// (about 5.7 GUI units) of pos. Among those, it picks the one whose world-space
-			// midpoint is closest to the scene camera, so the front edge wins where edges overlap
-			// on screen. Returns null if no edge is near.
+			return FindEdgeUnderCursorWithin(obj, sceneView, lines, pos, dontFlag, 32.0f);
+		}
+
+		/// <summary>
+		/// Looks at flagged edges whose projected GUI segment lies within squared distance blur
+		/// of pos. Among those, it picks the one whose world-space midpoint is closest to the
+		/// scene camera, so the front edge wins where edges overlap on screen. Example: a segment
+		/// 6 GUI units away (squared 36) misses with blur 32 and hits with blur 64. Returns null
+		/// if no edge is near.
+		/// </summary>
+		public static Edge FindEdgeUnderCursorWithin(GameObject obj, SceneView sceneView, List<Edge> lines, Vector2 pos, LayoutOptions dontFlag, float blur) {
 			Vector3 cameraPos = sceneView.camera.transform.position; 
 			Matrix4x4 trns = obj.transform.localToWorldMatrix;
 			float distance = float.MaxValue;
@@ -289,8 +300,8 @@
 					Vector2 s1 = HandleUtility.WorldToGUIPoint(p1); 
 					Vector2 s2 = HandleUtility.WorldToGUIPoint(p2);
 
-					// 32以下だったら当たり判定
-					if (SquaredDistanceToSegment(pos.x, pos.y, s1.x, s1.y, s2.x, s2.y) < 32) {
+					// blur未満だったら当たり判定
+					if (SquaredDistanceToSegment(pos.x, pos.y, s1.x, s1.y, s2.x, s2.y) < blur) {
 						// 真ん中の座標を当たり判定に使う
 						float tmp = ((cameraPos - (p1 + p2) /2).sqrMagnitude); 
 						if (tmp < distance) {
